The step editor does more work than it needs on events that fire constantly. Leaving the numeric box always writes the property back through its descriptor, even when the number did not change. A unit switch reads the edited object through the descriptor again and again, and it reassigns the input's limits even when they are the same as before.

These handlers should read the edited object once per event. They should touch the input's limits only when they differ. Leaving the box without a new number should not write the property at all.

The editor reaches its value through the `Value` property. The getter of `Value` is not a field read. It calls `propertyDescriptor.GetValue(properties)` and casts the result to `DoubleWithUnitStep`. Every mention of `Value` in the handlers is therefore a descriptor call, which usually means reflection on the settings object. The `Value` summary says that each read returns the same object the property holds, and the code depends on that: it changes the object in place, then assigns `Value` to itself so the descriptor's `SetValue` runs.

In `cbUnitsOfMeasure_SelectedIndexChanged` the count of these reads adds up. The first comparison reads `Value` once. The assignment of the new unit reads it again. Each branch of the unit chain reads it again: the um test, then nm, then channelstep, then pm. Pushing the number back into `diValue` reads it. `SetNewDisplayFormat(Value.UnitOfMeasure)` reads it. Finally `Value = Value` reads it once more before writing. Switching to um costs six descriptor reads, nm costs seven, and pm costs nine. The selected combo item is also cast to `UnitMap` twice.

The handler also assigns both `diValue.MinValue` and `diValue.MaxValue` on every unit change. Every branch sets the maximum to 100000. The nm and pm branches set the same minimum, 0.001. So a switch from nm to pm writes two limits that already hold those exact values. Each limit assignment on the input control probably causes revalidation and a repaint. That work changes nothing here.

`diValue_Validated` is the busier path, because Validated fires every time focus leaves the numeric box. It reads `Value` to copy `diValue.Value` into it, reads `Value` again, and calls `SetValue`. It does this even when the box still holds the stored number. Tabbing through the property panel therefore pushes a property write for every step editor it passes. Whatever hangs off that descriptor, such as change notifications, probably runs each time.

My fix rests on the editor's own contract rather than on a general cache. Each handler reads the edited object once into a local `current` and works on that reference. For the unit handler, I also read the selected unit once into `selectedUnit`. The in-place mutation and the write back then use that same reference. That matches the documented intent that in-place changes land on the property's object. It is also slightly more robust than the present lines, since a second read can no longer see a different object than the one just mutated.

I considered keeping the object in a field across events. I rejected it. The `EditValue` setter can replace the property's object at any time, and a stored reference would silently go stale. One read per event is cheap enough and always current.

I also considered teaching the `Value` setter to skip `SetValue` when handed the same reference it already holds. That would break the class's own pattern. The whole point of `Value = Value`, now `Value = current`, is to write back the same reference after mutating it. The setter stays as it is, including its `IsCreating` guard.

The skip belongs in `diValue_Validated`, where I can see what changed. If `current.Value` already equals `diValue.Value`, the handler returns without mutating or writing. Otherwise it stores the number and assigns `Value = current`. This is the one change a caller will notice: leaving the box unchanged no longer invokes the descriptor's `SetValue`. With a stored 5 and an input of 5, the present code does two reads and one write. The new code does one read and no write. With an input of 7, the present code does two reads and a write. The new code does one read and a write, and the property ends up at 7 as before.

The comparison is exact equality on the stored number. A NaN never equals itself, so it would still be written, just as today. While `IsCreating` is true, the present code already mutates in place and the setter swallows the write. The new code does the same whenever the number differs. When the number is equal, the mutation it skips would have been a no-op anyway.

For the limits, I add a small private helper, `SetValueRange`. It assigns `diValue.MinValue` and then `diValue.MaxValue`, in the same order as today, and each only when it differs from the value already set. The branches keep their exact numbers: 0.000001 for um, 0.001 for nm and pm, and 1 for channelstep, all with a maximum of 100000. A unit that matches none of the four branches still keeps the previous limits, and the existing comment saying so stays true. Because every branch shares the same maximum, the order can never leave a minimum above the maximum. Switching nm to pm now performs no limit assignment at all. Switching um to channelstep assigns only the minimum.

I leave the rest of the unit handler's observable behaviour alone. The early return for `IsCreating` stays. The handler still returns without doing anything when the selected unit equals the current one. The number is still not converted. `diValue.Value` is still pushed back from the stored number after the limits change, unconditionally. I do not guard that push, because it may also bring the input back within the new limits. `SetNewDisplayFormat` now takes `selectedUnit`, which by then equals `current.UnitOfMeasure`. The property write still happens once per real unit change.

The header comment, the `Value` summary, the handler summary and the Validated summary all describe the old "assign to itself" flow. I update each one to describe the single read and, for Validated, the skipped write. I leave unchanged the call site that builds the editor from `GetValidUnitsOfMeasure(unitlisttype.step)`, a property descriptor and the settings object. The constructor, `EditValue` and the protected names are untouched. `diValue_Validated` keeps its override signature.

A test should wrap the settings object with a descriptor that counts `GetValue` and `SetValue` calls. Validating with an unchanged number should record one read and zero writes. Validating with a changed number should record one read, one write of the same instance, and the new number on it. A unit switch from nm to pm should record one read and one write. It should leave `MinValue` at 0.001 and `MaxValue` at 100000, store pm on the object, and leave its number unconverted.

@@ -2,9 +2,10 @@
  * Edits a DoubleWithUnitStep property of the properties object through its PropertyDescriptor,
  * reusing the combo box and numeric input of ucDoubleUnitEditor. Picking a new unit stores it on
  * the value object, resets the input's range for that unit and redisplays the number. Leaving the
- * numeric box copies the number into the same object. Both paths then assign Value to itself so
- * that the descriptor's SetValue runs on the owning object. IsCreating suppresses these writes
- * while the control is being built.
+ * numeric box copies the number into the same object. Each handler fetches the object from the
+ * descriptor once and works on that reference; the write back through the descriptor's SetValue
+ * happens only when the object actually changed, so leaving the numeric box without a new number
+ * writes nothing. IsCreating suppresses these writes while the control is being built.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each read fetches the current object from the descriptor, so in-place changes affect the
-        /// edited property's object; the setter does nothing while IsCreating is true.
+        /// edited property's object; the setter does nothing while IsCreating is true. Every read is
+        /// a descriptor call, so the handlers read it once into a local and reuse that reference.
         /// </summary>
         protected DoubleWithUnitStep Value
         {
@@ -43,50 +45,65 @@
 
         }
 
+        /// <summary>
+        /// Applies a range to the numeric input, touching each limit only when it differs from the
+        /// one already set, so switching between units with equal limits leaves the input alone.
+        /// </summary>
+        private void SetValueRange(double minValue, double maxValue)
+        {
+            if (diValue.MinValue != minValue)
+                diValue.MinValue = minValue;
+            if (diValue.MaxValue != maxValue)
+                diValue.MaxValue = maxValue;
+        }
+
 
         /// <summary>
         /// The number is not converted here: only the unit and the allowed range change, so 5 in
-        /// one unit becomes 5 in the next.
+        /// one unit becomes 5 in the next. The edited object is read from the descriptor once and
+        /// the same reference is changed and written back.
         /// </summary>
         public override void cbUnitsOfMeasure_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsCreating)
                 return;
 
+            // read the edited object and the selected unit once; every read of Value is a
+            // descriptor call
+            DoubleWithUnitStep current = Value;
+            unitofmeasure selectedUnit = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
+
             // if the selected UOM is different than current
-            if (Value.UnitOfMeasure != ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value)
+            if (current.UnitOfMeasure != selectedUnit)
             {
-                Value.UnitOfMeasure = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
-                if (Value.UnitOfMeasure == unitofmeasure.um)
+                current.UnitOfMeasure = selectedUnit;
+                if (selectedUnit == unitofmeasure.um)
                 {
                     // Every listed unit allows up to 100000; only the minimum differs. A unit
-                    // matching none of the four branches keeps the previous limits.
-                    diValue.MinValue = 0.000001;
-                    diValue.MaxValue = 100000;
+                    // matching none of the four branches keeps the previous limits. Limits equal
+                    // to the ones already set are not reassigned.
+                    SetValueRange(0.000001, 100000);
                 }
-                else if (Value.UnitOfMeasure == unitofmeasure.nm)
+                else if (selectedUnit == unitofmeasure.nm)
                 {
-                    diValue.MinValue = 0.001;
-                    diValue.MaxValue = 100000;
+                    SetValueRange(0.001, 100000);
                 }
-                else if (Value.UnitOfMeasure == unitofmeasure.channelstep)
+                else if (selectedUnit == unitofmeasure.channelstep)
                 {
-                    diValue.MinValue = 1;
-                    diValue.MaxValue = 100000;
+                    SetValueRange(1, 100000);
                 }
-                else if (Value.UnitOfMeasure == unitofmeasure.pm)
+                else if (selectedUnit == unitofmeasure.pm)
                 {
-                    diValue.MinValue = 0.001;
-                    diValue.MaxValue = 100000;
+                    SetValueRange(0.001, 100000);
                 }
 
                 // The stored number is pushed back into the input after its limits have been
                 // replaced.
-                diValue.Value = Value.Value;
+                diValue.Value = current.Value;
                 //change the display format
-                SetNewDisplayFormat(Value.UnitOfMeasure);
+                SetNewDisplayFormat(selectedUnit);
                 //attempt property change
-                Value = Value;
+                Value = current;
 
             }
         }
@@ -117,15 +134,22 @@
         }
         #endregion
         /// <summary>
-        /// The shared object is changed in place first, then reassigned so the descriptor's
-        /// SetValue is invoked.
+        /// The shared object is read once and changed in place, then written back through the
+        /// descriptor's SetValue. When the input still holds the stored number nothing is written,
+        /// so merely leaving the box does not reassign the property.
         /// </summary>
         protected override void diValue_Validated(object sender, EventArgs e)
         {
+            DoubleWithUnitStep current = Value;
+
+            // nothing to store when the number was not changed
+            if (current.Value == diValue.Value)
+                return;
+
             //update the value
-            Value.Value = diValue.Value;
+            current.Value = diValue.Value;
             //attempt to set the value
-            Value = Value;
+            Value = current;
         }
     }
 }
